Pressing a key that leaves a textbox's text alone, such as Ctrl+C, is treated as an edit: error or warning icons vanish and the partial-data change event can fire. Only keystrokes that can alter the text should count, so users can copy a flagged value without losing its warning.

ThrowPartialDataChangeEvent runs on each KeyPress and never looks at the character it receives. It goes straight from casting the sender to checking the providers, where the comment speaks of clearing icons "if we detect a change". But KeyPress also arrives for control characters. Ctrl+C delivers '\u0003', which changes nothing in the textbox, yet it clears the icons of a flagged field and fires the event. With no icons it fires the event and sets m_EventRaised, so the first real edit afterwards is silent.

I want to decide at the top of the handler, before icons or the latch are considered. Moving to TextChanged would be the other obvious route, but that event is also raised when code assigns Text, so filling the textboxes from a parameter set would look like a user edit. Filtering the key character keeps the notification tied to the keyboard.

Rejecting every control character would be wrong, because some of them do edit. Backspace is '\b', Ctrl+Backspace is '\u007f', and paste, cut and undo arrive as '\u0016', '\u0018' and '\u001a'. Those five must keep counting, along with everything that char.IsControl does not flag. Escape and Enter stop counting when they reach the handler; I take these to be single-line fields, where Enter adds no text, though that is worth checking. Cut with nothing selected still counts as an edit, as it does now, since the character alone cannot tell the difference.

Take a textbox without icons and the latch released. Ctrl+C followed by "1" currently fires on Ctrl+C and stays silent on "1"; with the check, Ctrl+C does nothing and "1" fires. A test should pin that sequence down, and also that Ctrl+C on a field with an error leaves the icon in place while Backspace and Ctrl+V still clear it. The handler's summary has to mention the ignored keys too.

@@ -488,13 +488,35 @@
 
 
         /// <summary>
-        /// Runs on every keystroke in the four textboxes. If the textbox has error or warning text,
+        /// True when the pressed key can change a textbox's text: any printable character, or one of
+        /// the control characters that delete, paste, cut or undo.
+        /// </summary>
+        private static bool CanChangeText(char keyChar)
+        {
+            return !char.IsControl(keyChar) ||
+                   keyChar == '\b' ||       // Backspace
+                   keyChar == '\u007f' ||   // Ctrl+Backspace
+                   keyChar == '\u0016' ||   // Ctrl+V
+                   keyChar == '\u0018' ||   // Ctrl+X
+                   keyChar == '\u001a';     // Ctrl+Z
+        }
+
+
+        /// <summary>
+        /// Runs on every keystroke in the four textboxes, but ignores keys that cannot change the
+        /// text, such as Ctrl+C. If the textbox has error or warning text,
         /// its icons are cleared and the event fires regardless of the latch; otherwise it fires
         /// only while m_EventRaised is false. Example: with no icons, typing "12" fires on "1",
         /// sets the latch, and stays silent on "2".
         /// </summary>
         private void ThrowPartialDataChangeEvent(object sender, KeyPressEventArgs e)
         {
+            // Keys such as Ctrl+C leave the text as it is, so they do not count as a change
+            if (!CanChangeText(e.KeyChar))
+            {
+                return;
+            }
+
             Control control = sender as Control;
 
             // Clear any icons if we detect a change
